The Deki sequence test window spells out its log tag and logger call separately for each manager event, so the two messages can drift apart, and its one-call button handlers take more lines than they need. Simplify this event glue so the tag is stated once and each button's action reads at a glance. Log texts and button behaviour must stay exactly as they are.

The constructor subscribes to ReachedIdle and ClipAdvanced with two lambdas, and each one repeats the whole logging call: Logger.Instance.Log plus the literal [DekiSeqTest] tag. Only the text after the tag differs. Anyone changing the tag, or subscribing to a third event, has to copy that prefix by hand, and a typo in one copy would silently split the window's log entries under two tags. The button handlers have a milder form of the same problem: OnSkip and OnStop each wrap one call on _manager in a full block body, and OnPlayQueue does the same around a single PlayQueue call.

I put the tag and the logger access in one small private static method that takes the distinctive part of the message, and both lambdas pass only that part. I considered turning the lambdas into named handler methods, but that would add two more signatures without removing the repeated prefix by itself, and it would force me to state the type of index, which the lambda leaves to inference. A constant holding just the tag would be another option, but both places would still repeat the logger call and the joining of tag and text. Keeping the lambdas and sharing the call underneath is the smallest shape that states the tag once.

For the buttons I use expression bodies, which need no newer language level than the interpolated strings already in this class. The handler names and signatures have to stay, because the window's markup probably binds its Click events to them by name. The remark about each press building a fresh one-item list still matters, since it explains why the list and the DekiClip are created inside the handler, so it moves above OnPlayQueue rather than disappearing.

The resulting messages are identical. When ReachedIdle fires, the present lambda logs "[DekiSeqTest] ReachedIdle"; afterwards the helper receives "ReachedIdle" and builds the same string. For ClipAdvanced with index 1, the present text is "[DekiSeqTest] ClipAdvanced -> 1"; afterwards the lambda formats "ClipAdvanced -> 1" and the helper puts the tag and one space in front, giving the same characters. Logger.Instance is still read when the event fires, not when the window is constructed, so the timing of that access does not move either. Pressing Skip still makes one SkipToEnd call, and pressing Stop still makes one Stop call.

One thing to check is whether Logger.Log records the calling member through an optional parameter. If it did, the recorded name would become that of the helper; a plain string parameter is more likely, and then nothing differs. A test worth having would raise both events and compare the two complete log strings, including the space after the closing bracket, because that separator now lives in the helper and is the easiest character to lose. Pressing Play twice should also still hand the manager two distinct lists.

@@ -36,10 +36,8 @@
             InitializeComponent();
 
             _manager = new AnimationManager(_player);
-            _manager.ReachedIdle += () =>
-                Logger.Instance.Log("[DekiSeqTest] ReachedIdle");
-            _manager.ClipAdvanced += index =>
-                Logger.Instance.Log($"[DekiSeqTest] ClipAdvanced -> {index}");
+            _manager.ReachedIdle += () => LogEvent("ReachedIdle");
+            _manager.ClipAdvanced += index => LogEvent($"ClipAdvanced -> {index}");
 
             _player.Tick += OnTick;
             Closed += OnClosed;
@@ -52,21 +50,17 @@
             _status.Text = $"clip={_manager.CurrentIndex}   t={t:F2}s   idle={_manager.IsIdle}";
         }
 
-        private void OnPlayQueue(object sender, RoutedEventArgs e)
-        {
-            // Each press builds a fresh one-item list with a new DekiClip from the same file.
+        // Each press builds a fresh one-item list with a new DekiClip from the same file.
+        private void OnPlayQueue(object sender, RoutedEventArgs e) =>
             _manager.PlayQueue(new List<DekiClip> { new DekiClip(ClipPath) });
-        }
 
-        private void OnSkip(object sender, RoutedEventArgs e)
-        {
-            _manager.SkipToEnd();
-        }
+        private void OnSkip(object sender, RoutedEventArgs e) => _manager.SkipToEnd();
 
-        private void OnStop(object sender, RoutedEventArgs e)
-        {
-            _manager.Stop();
-        }
+        private void OnStop(object sender, RoutedEventArgs e) => _manager.Stop();
+
+        // Logs a manager event under this window's tag.
+        private static void LogEvent(string message) =>
+            Logger.Instance.Log($"[DekiSeqTest] {message}");
 
         private void OnClosed(object sender, EventArgs e)
         {
